Building a chart does work on the axes whose result is then thrown away. The value axis always fetches its stub caption from the resources, even when the plot has exactly one named series and that name becomes the title. A chart whose template has no axes still has its plot area examined and goes through both axis steps for nothing. This runs for every chart built, so it should do only what the chart in hand needs. Titles, axis order, plot bindings and when a plot area gets created must all stay exactly as they are.

The clearest waste sits in AddAxisY. It starts by setting text to DataBindingWizardResources.AxesYStubCaption, and only afterwards checks whether the plot has exactly one series with a usable name. If it does, text is overwritten and the caption that was just fetched is never used. A resource property like this one probably goes through a resource manager with a culture-aware lookup, which would make it one of the dearer steps in a method that otherwise mostly sets properties. The single-series chart, where the lookup is pointless, is also a very ordinary chart.

The second waste is in AddAxes. When the plot area is null and neither axis exists, the code tests chart.PlotArea, then tests both axes, decides not to create anything, and still calls AddAxisX and AddAxisY, each of which tests its own axis again and returns. When the plot area already exists, the axes are not consulted up front at all and the same two empty calls follow. The existing comment explains why this is harmless, and it is, but it describes a path that has nothing to do.

For the caption, I let text start as null and resolve the fallback at the point where the title is assigned, with a null-coalescing read of AxesYStubCaption. Null is a safe marker for "no usable series name", because text only ever receives a value that has passed the IsNullOrWhiteSpace check. A null or blank name therefore cannot be mistaken for a real one, and it cannot slip through as the title either. While I am there, the series name is read into a local once, where today it is read for the check and again for the assignment.

Keeping the caption in a static field would also avoid repeated lookups, but it is the wrong trade. The caption is a localised resource, and a stored copy could outlive a change of UI culture. Deferring the read keeps it current for every chart that needs it and costs nothing for one that does not. An else branch would need the fallback in two spots, once for the series count and once for the blank name, so a single coalesce at the assignment is simpler.

For AddAxes, I put the question "is there any axis?" first and nest everything else under it. The plot area is then examined only when something will be attached to it, and it is still created before either axis method runs. AddAxisX still goes before AddAxisY, so the order in which axes land in the plot area does not move. The comment about a null plot area has to be rewritten, since its argument about the axis methods returning early no longer explains why the null is acceptable.

Take a plot with one series named "Sales". Today the stub caption is fetched, then replaced, and the title is "Sales"; afterwards the title is still "Sales" and the resource is not touched. With one series named "  ", or with three series, both versions end on the stub caption after one lookup. For a context with no axes and a chart whose plot area is null, the plot area stays null in both versions, but now neither axis method is entered.

A context with only one axis needs care, because the outer condition must be an or: with just AxisY set and no plot area, the plot area still has to be created. AddAxisX is still called in that case and has to return on its own null check, so the checks inside the axis methods stay. The signature of AddAxes does not change either, so ChartReportItemBuilder, which calls it with a chart and a template context, is unaffected.

Tests should pin the outcomes: the Y title for zero, one named, one blank and several series; a null plot area left null when there are no axes; and one created when only one axis is present. The gain itself is modest per chart, and I would not assert on timings. What matters is that the saved lookup cannot alter a title, and the blank-name case is the one most likely to expose a mistake there.

@@ -18,20 +18,20 @@
 			bool flag = chart == null || context == null;
 			if (!flag)
 			{
-				bool flag2 = chart.PlotArea == null;
+				// Without axes there is nothing to attach, so the plot area is neither examined
+				// nor created and may stay null.
+				bool flag2 = context.AxisX != null || context.AxisY != null;
 				if (flag2)
 				{
-					// With no axes the plot area may stay null here; that is harmless, because
-					// each axis method returns before touching PlotArea when its axis is null.
-					bool flag3 = context.AxisX != null || context.AxisY != null;
+					bool flag3 = chart.PlotArea == null;
 					if (flag3)
 					{
 						chart.PlotArea = ChartFactory.CreatePlotArea();
 					}
+
+					ChartAxisBuilder.AddAxisX(context, chart);
+					ChartAxisBuilder.AddAxisY(context, chart);
 				}
-
-				ChartAxisBuilder.AddAxisX(context, chart);
-				ChartAxisBuilder.AddAxisY(context, chart);
 			}
 		}
 
@@ -40,17 +40,19 @@
 			bool flag = context.AxisY == null;
 			if (!flag)
 			{
-				string text = DataBindingWizardResources.AxesYStubCaption;
+				string text = null;
 				// Only a plot with exactly one series uses that series' name. With zero or several
-				// series, or a blank name, the stub caption stays.
+				// series, or a blank name, text stays null and the stub caption is looked up when
+				// the title is set, so a named series never pays for the resource lookup.
 				bool flag2 = context.Plot.DataSeries.Count == 1;
 				if (flag2)
 				{
 					DataSeries dataSeries = context.Plot.DataSeries.FirstOrDefault<DataSeries>();
-					bool flag3 = dataSeries != null && !string.IsNullOrWhiteSpace(dataSeries.Name);
+					string name = (dataSeries != null) ? dataSeries.Name : null;
+					bool flag3 = !string.IsNullOrWhiteSpace(name);
 					if (flag3)
 					{
-						text = dataSeries.Name;
+						text = name;
 					}
 				}
 
@@ -59,7 +61,7 @@
 				// already listed others.
 				context.AxisY.Plots.Clear();
 				context.AxisY.Plots.Add(context.Plot.Name);
-				context.AxisY.Title = text;
+				context.AxisY.Title = text ?? DataBindingWizardResources.AxesYStubCaption;
 				chart.PlotArea.Axes.Add(context.AxisY);
 			}
 		}
